When a service-based payment cannot be created or converted, the reason exists only in the returned text. A caller that ignores or replaces that text leaves the kiosk with no trace of what happened. Refusals over the entry page or expiry, and exceptions caught on the way, should show up in the log with the service concerned. Cancelled operations should not look like faults. Returned results must stay the same.

The three checks on a found service and both catch blocks do the same thing today: they build a string, return it and tell nobody else. That works only while whoever receives the result shows or records the text. The communal items list page takes only the `Ok` part of the result, so a refused service there becomes a null and the explanation is gone. The communal conversion in this class probably loses it as well, since it appears to answer with a generic message of its own.

I could log in each caller, or where the communal conversion swaps the message, but both are too late. Callers would have to repeat the same code, and by then only a string is left. At the point of failure I still have the service, its entry page, its parameters and the exception object. Logging there covers every route into these methods with one entry per failure. The returned text carries only `ex.Message` and `ex.StackTrace`, so the exception type and any inner exception are lost; handing `ex` to the logger keeps them.

Levels matter. A missing page, an unimplemented page or an expired service is a configuration matter, so a warning fits. An unexpected exception is an error. Both catch blocks take any `Exception`, so a cancelled token, for example when a customer leaves a page, probably lands there too. I write that as information, otherwise ordinary navigation would fill the log with false errors. The cancellation still returns the same string as before, because callers may rely on getting a result and not an exception.

Take service 42 whose `ExpirationDate` parameter holds 2020-01-31. Today the method returns "Сервис не активен" and nothing is logged, and that text names neither the service nor the date. With the new lines the same string comes back, and a warning carries 42 and the raw value 2020-01-31, which helps when the date was typed wrongly or the kiosk clock is off. Likewise, if conversion of service 42 with `PayId` 0 throws an `InvalidOperationException`, the caller gets the same message as now, while the log has an error with the exception, the service id, the payment id 0 and the payment source. I log the incoming `PayId` since an id generated during the attempt is not in scope in the catch block.

In the creation catch block I read the id as `service?.Id`, because the parameter is nullable and the handler must never throw itself. A lookup that finds no service at all is a separate case, and I leave it alone. Tests should pin one warning for each of the three refusals, an error entry carrying the exception for an ordinary failure in both methods, an information entry for an `OperationCanceledException`, and in every case the exact returned text.

@@ -314,6 +314,21 @@
 		}
 		catch (Exception ex)
 		{
+			// Cancellation is an ordinary outcome, so it is not logged as an error.
+			if (ex is OperationCanceledException)
+			{
+				_logger.LogInformation("Конвертация сервиса {ServiceId} в сервис-переменную отменена", data.ServiceId);
+			}
+			else
+			{
+				_logger.LogError(
+					ex,
+					"Ошибка конвертации сервиса {ServiceId} в сервис-переменную. PayId: {PayId}, источник: {PaymentSource}",
+					data.ServiceId,
+					data.PayId,
+					paymentSource);
+			}
+
 			return $"Конвертация в сервис-переменную не удалась для сервиса {data.ServiceId}. Ошибка: {ex.Message} стек ошибки {ex.StackTrace}";
 		}
 	}
@@ -431,16 +446,23 @@
 
 			if (service.EntryPage == null)
 			{
+				// Refusals are logged here because callers may drop or replace the returned text.
+				_logger.LogWarning("Сервис {ServiceId} отклонен: страница не задана", service.Id);
 				return "Страница сервиса не найдена";
 			}
 
 			if (!_servicePageImplementationChecker.CheckPage(service.EntryPage))
 			{
+				_logger.LogWarning("Сервис {ServiceId} отклонен: страница {EntryPage} не реализована", service.Id, service.EntryPage);
 				return $"Сторінка ({service.EntryPage}) не реалізована!";
 			}
 
 			if (IsActive(service) == false)
 			{
+				_logger.LogWarning(
+					"Сервис {ServiceId} отклонен: истек срок действия {ExpirationDate}",
+					service.Id,
+					service.ServiceParams.FirstOrDefault(x => x.Name == "ExpirationDate")?.StringValue);
 				return "Сервис не активен";
 			}
 
@@ -467,6 +489,15 @@
 		}
 		catch (Exception ex)
 		{
+			if (ex is OperationCanceledException)
+			{
+				_logger.LogInformation("Создание клиентской оплаты для сервиса {ServiceId} отменено", service?.Id);
+			}
+			else
+			{
+				_logger.LogError(ex, "Ошибка создания клиентской оплаты для сервиса {ServiceId}", service?.Id);
+			}
+
 			return $"Не удалось создать клиентскую оплату. Ошибка: {ex.Message} Стек ошибки {ex.StackTrace}";
 		}
 	}
